Give CameraService a real lifecycle for the script it launches. Today nothing here ends a running script, a second IniciarCamera leaves the first one running and piles its URLs onto the old ones, and FinalizadoEm stays empty when the script exits. Callers should be able to call PararCamera() to end the script, including a start still in progress. Starting again should replace the previous run, so that URLcamera, _mqttTopico and the three times describe only the latest one. This matters because an abandoned script can keep hold of the camera the next one needs.

IniciarCamera launches a script and then loses control of it. Inside the background task it stores the result of PythonService.RunScript in pythonProcess, stamps IniciadoEm and adds one URL per route. Nothing in that sequence looks at a process that was already there. On a second call the field is overwritten, and the earlier Process object is no longer reachable through it, although its script probably still runs and still holds the camera.

The end of a run is missing as well. PythonProcess_Exited exists and would set FinalizadoEm, but the launch stores the process without subscribing the handler or turning on EnableRaisingEvents. The intention is plainly there and the connection is not. FinalizadoEm therefore keeps its initial null when a script crashes a minute after it starts, and anyone reading the times sees a run that never ended.

Take one instance with the routes "video" and "leitura", started twice. Under the present lines URLcamera holds two entries after the first start and four after the second, which is just what the comment above the Add call admits. With the new lines the second start empties the list before it launches, so it ends with two entries, both for the current script, and the first process has been killed.

Take the times next. A script starts at 10:00, dies at 10:05 and is started again at 10:10. Today FinalizadoEm is null throughout, and only IniciadoEm moves. With the new lines FinalizadoEm becomes 10:05 when the process exits, then goes back to null when the 10:10 run begins. ProntoEm is cleared at the same moment, because a ready time from the previous run says nothing about the new one. I clear it before RunScript, so a ready signal that arrives early from the new script cannot be wiped.

I put the ending logic in one private method, EncerrarProcesso, which both PararCamera and the start path call with processLock held. The alternative is to let callers kill pythonProcess themselves, since the field is public. That would leave the URLs and FinalizadoEm to every caller, and it would do nothing for a second start. The lock is already there to guard the launch, so extending it to the shutdown is the natural reading.

The unawaited task creates a harder case. IniciarCamera returns before the MQTT topic is registered, so PararCamera can arrive while there is no process yet. A stop that only looked at pythonProcess would find nothing, return, and the script would start a moment later. I give each start a number, and PararCamera advances the same counter. Once the topic is ready, the task takes the lock and gives up if its number is no longer the latest.

The same number settles two quick starts. If the first registration finishes after the second, the first must not kill the newer script or put its own topic in _mqttTopico. For that reason the topic assignment moves inside the lock, after the check. The URL loop stays outside the launch lock, but each Add now takes processLock and repeats the check, so a stop that lands between two URLs cannot be followed by a stray entry. I clear the existing list and keep the instance, because other code may hold a reference to it.

I use Interlocked for the counter in IniciarCamera instead of the lock. Ending an old script can hold processLock for up to five seconds, and today IniciarCamera returns without waiting on anything. PararCamera is different: it does wait, because its caller wants the camera released when it returns.

Kill only requests termination, so I follow it with WaitForExit. Without that wait a restart could launch the new script while the old one still owns the device. The wait has a limit of 5000 milliseconds, so a stuck process cannot block the caller forever. If the limit passes, or Kill fails with a Win32Exception, I do not write FinalizadoEm, because the script has not ended. I subscribe the handler again so that a later exit can still be recorded.

The handler needs care because it now takes processLock too. Process can raise Exited from inside HasExited or WaitForExit, and on some framework versions it holds an internal lock while it does so. If the pool thread waited for processLock while my thread waited for that internal lock, the two would hang. Unsubscribing before I touch the process removes that risk for the code here. It still has to be checked that no other code waits for the exit while holding processLock.

A late event from a replaced process must not mark the new run as finished. The handler compares the sender with pythonProcess and ignores anything else. It also writes only when FinalizadoEm is null, so calling PararCamera after a natural exit keeps the original time. On launch I stamp IniciadoEm and subscribe while still holding the lock, so even a script that dies at once has its end recorded after its start.

Some launches fail. If RunScript returns null, today's code still fills the URLs, and I keep that by subscribing only when there is a process. If it throws, the blank Process assigned just before remains in the field. HasExited then raises InvalidOperationException, which EncerrarProcesso treats as nothing left to end, and because IniciadoEm was cleared no false finish time appears. I also assume RunScript does not already enable exit events; if it does, an exit before my subscription could be missed, so that is worth checking.

Some things I leave alone. PararCamera does not unregister the MQTT topic, since the only operation I see used here is AdicionarNovoTopico, and whether a matching removal exists has to be checked. When a script exits on its own the URLs stay in the list as they do now; only a stop or a new start empties it. Kill also ends only the launched process, so a script that spawns children of its own would need separate handling.

A test should use a short-lived script and a long-running one. The first should show FinalizadoEm filled after exit and unchanged by a later PararCamera. The second should show that two starts leave one live process and one set of URLs, and that PararCamera leaves an empty list and an exited process. The most valuable case delays the topic registration, calls PararCamera during the delay, and asserts that no script is launched and IniciadoEm stays null.

@@ -1,15 +1,18 @@
 /*
  * Starts a Python script through PythonService, builds the local HTTP URLs that pass detection
  * settings to it, and lists the cameras attached to the machine. IniciarCamera registers an MQTT
- * topic, launches the script under processLock, then appends one URL per route to URLcamera. The
+ * topic, ends the script of the previous start, launches the new one under processLock, then fills
+ * URLcamera with one URL per route. PararCamera ends the script and empties URLcamera. The
  * two static list methods enumerate devices in different ways. AtualizaListaCameras reads WMI Plug
  * and Play entries into a shared static dictionary, and ObterListaCameras reads DirectShow video
  * inputs into a new dictionary on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using LanveVio.Models;
 using AForge.Video.DirectShow;
@@ -24,6 +27,7 @@
         readonly public object processLock = new object();
         public Process pythonProcess;
 
+        // These times describe the latest run only; a new start clears them.
         public DateTime? IniciadoEm = null;
         public DateTime? ProntoEm = null;
         public DateTime? FinalizadoEm = null;
@@ -42,8 +46,17 @@
         public MqttService.MqttTopicosModel _mqttTopico;
 
         public bool InverterDadosLeitura = false;
+
+        // Milliseconds to wait for a killed script to release the camera.
+        const int TempoLimiteEncerramento = 5000;
+
+        // Number of the latest start or stop; a start that no longer holds it gives up.
+        private int _partidaAtual = 0;
+
         public void IniciarCamera(string Script, string[] Argumentos, string FlaskPorta, List<string> FlaskUrl, string MqttTopico, Func<MqttService.MqttTopicosMensagensModel, Task> mqttCallback = null)
         {
+            int partida = Interlocked.Increment(ref _partidaAtual);
+
              // The task is not awaited, so the method returns before the topic is registered, the
              // script is started and URLcamera is filled; callers must not expect _mqttTopico,
              // pythonProcess or the URLs to be set on return.
@@ -51,32 +64,109 @@
             {
                 var _topico = await Variaveis.MqttServiceLocal.AdicionarNovoTopico(MqttTopico, true, 2, mqttCallback);
 
-                _mqttTopico = _topico;
-
                 lock (processLock)
                 {
+                    // A later start or stop came in while the topic was being registered.
+                    if (partida != _partidaAtual) return;
+
+                    EncerrarProcesso();
+
+                    _mqttTopico = _topico;
+                    IniciadoEm = null;
+                    ProntoEm = null;
+                    FinalizadoEm = null;
+
                     pythonProcess = new Process();
                     pythonProcess = PythonService.RunScript(Script, Argumentos);
-                }
-
-                IniciadoEm = DateTime.Now;
+                    IniciadoEm = DateTime.Now;
+
+                    if (pythonProcess != null)
+                    {
+                        // Subscribed before events are enabled, so that an immediate exit is seen.
+                        pythonProcess.Exited += PythonProcess_Exited;
+                        pythonProcess.EnableRaisingEvents = true;
+                    }
+                }
 
                 foreach (var url in FlaskUrl)
                 {
                     string _url = $"http://{Endereco}:{FlaskPorta}/{url}?conf_threshold={conf_threshold.ToString().Replace(",", ".")}&nms_threshold={nms_threshold.ToString().Replace(",", ".")}&camera_index={cameraIndex}";
 
-                    // URLs are appended and never replaced, so a second call to IniciarCamera adds
-                    // a second set to the list.
-                    URLcamera.Add(_url);
+                    lock (processLock)
+                    {
+                        // After a later start or stop these URLs no longer belong in the list.
+                        if (partida != _partidaAtual) return;
+
+                        URLcamera.Add(_url);
+                    }
 
                     Console.WriteLine(_url);
                 }
             });
         }
 
+        public void PararCamera()
+        {
+            // Also cancels a start that is still waiting for its topic.
+            Interlocked.Increment(ref _partidaAtual);
+
+            lock (processLock)
+            {
+                EncerrarProcesso();
+            }
+        }
+
+        // Must be called with processLock held.
+        private void EncerrarProcesso()
+        {
+            URLcamera.Clear();
+
+            if (pythonProcess == null) return;
+
+            // The handler takes processLock, so it must not be raised by the calls below.
+            pythonProcess.Exited -= PythonProcess_Exited;
+
+            bool encerrado = true;
+
+            try
+            {
+                if (!pythonProcess.HasExited)
+                {
+                    pythonProcess.Kill();
+                    encerrado = pythonProcess.WaitForExit(TempoLimiteEncerramento);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process never started or has just ended: nothing is left to end.
+            }
+            catch (Win32Exception ex)
+            {
+                encerrado = false;
+                Console.WriteLine($"Erro ao encerrar o script da câmera: {ex.Message}");
+            }
+
+            if (!encerrado)
+            {
+                // Still running: its end is recorded when it happens.
+                pythonProcess.Exited += PythonProcess_Exited;
+            }
+            else if (IniciadoEm != null && FinalizadoEm == null)
+            {
+                FinalizadoEm = DateTime.Now;
+            }
+        }
+
         private void PythonProcess_Exited(object sender, EventArgs e)
         {
-            FinalizadoEm = DateTime.Now;
+            lock (processLock)
+            {
+                // A process that was already replaced says nothing about the current run.
+                if (ReferenceEquals(sender, pythonProcess) && FinalizadoEm == null)
+                {
+                    FinalizadoEm = DateTime.Now;
+                }
+            }
         }
 
         public static Dictionary<string, string> AtualizaListaCameras()
